When ignoring an advert, restoring one, deleting a search filter, saving a review, saving a car comment or setting the view feed fails, the search manager answers only false. The calling code gets no chance to react to the error itself, for example by showing it beside the button that was pressed.

Let a caller of the manager class optionally supply its own handler for a failed response in these six operations. Calls without a handler must behave as they do now, and the returned values keep their meaning. A filter deletion that the server answers without confirming success still shows only as false.

The six operations in question all change something for the user: ignoring an advert, reestablishing it, deleting a filter, saving a review, saving a car comment and setting the view feed. Each one awaits HttpService.RequestAsync and then reduces the response to a boolean through CheckResponse(response). Once that boolean is returned, whatever the response said about the failure is out of the caller's reach.

That matters more for these calls than for a background load. Someone has just pressed a button, and the screen that started the request knows best where an explanation belongs. With a bare false the screen can roll back its own state, but it cannot put the reason next to the thing that failed. The edit page for a saved search, for instance, calls DeleteFilterAsync(_filterId) and has only isDeleted to go on.

The class already has a convention for this. CheckResponse can take a third argument, an Action<int, string> named errorAction, with true as the second argument, and the manager uses that form elsewhere. So I do not need a new result type or a new channel for errors. I need these six operations to accept the same delegate and pass it along in the same way.

An alternative is to return a tuple with the error text and error type. That would change the return types, and a caller that awaits a plain bool today, as the filter page does, would stop compiling. Storing the last error on the manager is worse: the object is registered as a lazy singleton, so two overlapping requests could overwrite each other's message. A delegate passed per call has neither problem.

Adding an optional errorAction parameter to the existing signatures looks shortest, but it does not work here. The class implements ISearchManager, and in C# an implementing method must match the interface's parameter list exactly; an extra optional parameter does not count as a match. I therefore keep every present signature and put an overload with the handler beside it. The old signature simply calls the new one with null for the handler.

There is a subtlety in how the new overloads declare their token. If ct had a default value there, a call on the concrete class such as DeleteFilterAsync(7, default) could bind the literal either to CancellationToken or to the delegate, and the compiler would probably reject it as ambiguous. I make ct required in the handler overloads. A two-argument call then only ever fits the old signature, at the small price that a caller with a handler has to write the token out.

The next question is what happens when no handler is given. It is tempting to write CheckResponse(response, true, errorAction) everywhere and trust that true and null are the defaults behind the one-argument form. They probably are, but that is decided in the base class, and I do not want today's behaviour to hang on an assumption. So each method picks the form: CheckResponse(response) when errorAction is null, and the three-argument form otherwise. The condition is repeated six times, yet it makes the unchanged path evident in each method.

Take a filter with id 42 and a response that fails the check. At present DeleteFilterAsync(42) builds a DeleteFilterRequest with Id 42, the check gives false, and the method returns false. Under the new code the same call goes through the overload with a null handler, runs the same one-argument check and returns false again. With DeleteFilterAsync(42, handler, ct) the result is still false, but CheckResponse has the handler in hand and can deliver the failure to it.

Filter deletion has a second way to fail. Even when the check passes, the method returns true only if response?.Result?.Success equals true. For id 42 with a passing check and a Success of false, the result is false both before and after, and the method itself does not invoke the handler. I could call it there, but the delegate wants an integer and a text, and I would have to make both up. I would rather leave that case to the returned false and say so in the comment.

Ignoring and reestablishing an advert return bool? although only true or false ever comes out. I leave that type alone, since the interface depends on it. The expression `CheckResponse(response) ? true : false` becomes the choice between the two check forms, which is a bool and converts implicitly. For advert 1001 with a passing check, both overloads give true; with a failing one, both give false. The remark that null is never produced therefore remains accurate.

The present signatures no longer need to be async, since they only return the task from the overload. That overload is itself async, so an exception raised while the request runs still ends up in the returned task rather than escaping at the call. Cancellation is passed on as well: ct goes from the short form to the long one and from there to RequestAsync as it does now. A handler is tied to the response check only, so a request that throws does not reach it from these methods.

I limit this to operations that write. The manager also has reads, and some of them probably flatten errors too, but for those a null or an empty list tends to be handled by the page's own empty state, and widening the scope would blur the purpose. The overview comment at the top says that failure yields null, an empty array, false or a tuple. It needs a sentence about the handler so that a reader does not take the boolean for the whole story.

One limit deserves to be stated plainly. The filter pages hold the manager as ISearchManager, so they cannot use the new overloads until that interface declares them too. Nothing forces this to happen at once: the interface's members are still implemented with their exact signatures, and code on the concrete class can use the handler straight away. Declaring the overloads there is a natural follow-up, and any other implementer, such as a test double, would then have to be checked.

A test should pin down both paths. With a fake ISearchApi that produces a failing response, each of the six operations should return false without a handler and false with one, and the supplied handler should be called. With a passing response the handler should stay silent and the result should be true. For filter deletion I would add the passing response whose Success is false, expecting false and no call to the handler. It is also worth asserting that the request sent is the same through either overload, since both share one body.

@@ -4,8 +4,10 @@
  * async methods that return DTOs. Every method follows one path: build any request object, run the
  * API call through HttpService.RequestAsync, judge the response with CheckResponse from the base
  * class, then map the payload through SearchMapper or PopupMapper. Failure yields null, an empty
- * array, false or a tuple carrying the error, depending on the method. The only shared state is
- * the Api and HttpService held by the base manager, and the methods need no particular call order.
+ * array, false or a tuple carrying the error, depending on the method. The methods that save,
+ * delete, ignore or restore something, and the one that sets the view feed, also accept an
+ * errorAction, which is handed to CheckResponse. The only shared state is the Api and HttpService
+ * held by the base manager, and the methods need no particular call order.
  */
 using System;
 using System.Linq;
@@ -173,7 +175,22 @@
                 : SearchMapper.Map(response.Result);
         }
 
-        public async Task<bool?> AddCarIgnoreAsync(long id, CancellationToken ct = default)
+        /// <summary>
+        /// Ignores one advert without a handler for a failed response.
+        /// </summary>
+        public Task<bool?> AddCarIgnoreAsync(long id, CancellationToken ct = default)
+        {
+            return AddCarIgnoreAsync(id, null, ct);
+        }
+
+        /// <summary>
+        /// Ignores one advert; errorAction is handed to CheckResponse so the caller can react to a
+        /// failed response.
+        /// </summary>
+        /// <param name="id">Id of the advert to ignore.</param>
+        /// <param name="errorAction">Handler for a failed response, or null for none.</param>
+        /// <param name="ct">Token that cancels the request.</param>
+        public async Task<bool?> AddCarIgnoreAsync(long id, Action<int, string> errorAction, CancellationToken ct)
         {
             var data = new AddCarIgnoreRequest
             {
@@ -184,10 +201,27 @@
 
             // Although the return type is bool?, this expression only produces true or false,
             // never null.
-            return CheckResponse(response) ? true : false;
-        }
-
-        public async Task<bool?> ReestablishAdvertAsync(long id, CancellationToken ct = default)
+            return errorAction == null
+                ? CheckResponse(response)
+                : CheckResponse(response, true, errorAction);
+        }
+
+        /// <summary>
+        /// Restores one ignored advert without a handler for a failed response.
+        /// </summary>
+        public Task<bool?> ReestablishAdvertAsync(long id, CancellationToken ct = default)
+        {
+            return ReestablishAdvertAsync(id, null, ct);
+        }
+
+        /// <summary>
+        /// Restores one ignored advert; errorAction is handed to CheckResponse so the caller can
+        /// react to a failed response.
+        /// </summary>
+        /// <param name="id">Id of the advert to restore.</param>
+        /// <param name="errorAction">Handler for a failed response, or null for none.</param>
+        /// <param name="ct">Token that cancels the request.</param>
+        public async Task<bool?> ReestablishAdvertAsync(long id, Action<int, string> errorAction, CancellationToken ct)
         {
             // The restore call sends the same request shape as AddCarIgnoreAsync, carrying only
             // the advert id.
@@ -198,7 +232,9 @@
 
             var response = await HttpService.RequestAsync(ctPolly => Api.ReestablishAdvert(data, ctPolly), ct);
 
-            return CheckResponse(response) ? true : false;
+            return errorAction == null
+                ? CheckResponse(response)
+                : CheckResponse(response, true, errorAction);
         }
 
         public async Task<Galralio.Core.Models.Dto.Search.CarModelDto[]> GetHiddenAdvertsAsync(
@@ -222,7 +258,22 @@
             return response?.Result?.Items?.Select(item => SearchMapper.Map(item))?.ToArray();
         }
 
-        public async Task<bool> DeleteFilterAsync(int id, CancellationToken ct = default)
+        /// <summary>
+        /// Deletes a saved filter without a handler for a failed response.
+        /// </summary>
+        public Task<bool> DeleteFilterAsync(int id, CancellationToken ct = default)
+        {
+            return DeleteFilterAsync(id, null, ct);
+        }
+
+        /// <summary>
+        /// Deletes a saved filter; errorAction is handed to CheckResponse so the caller can react
+        /// to a failed response.
+        /// </summary>
+        /// <param name="id">Id of the filter to delete.</param>
+        /// <param name="errorAction">Handler for a failed response, or null for none.</param>
+        /// <param name="ct">Token that cancels the request.</param>
+        public async Task<bool> DeleteFilterAsync(int id, Action<int, string> errorAction, CancellationToken ct)
         {
             var data = new DeleteFilterRequest
             {
@@ -231,9 +282,14 @@
 
             var response = await HttpService.RequestAsync(ctPolly => Api.DeleteFilterAsync(data, ctPolly), ct);
 
+            var isChecked = errorAction == null
+                ? CheckResponse(response)
+                : CheckResponse(response, true, errorAction);
+
             // Success needs both a passing check and an explicit Success flag of true in the
-            // payload; a null Result counts as failure.
-            return CheckResponse(response) && response?.Result?.Success == true;
+            // payload; a null Result counts as failure. Only the check is given errorAction, so a
+            // missing or false flag after a passing check shows in the returned false alone.
+            return isChecked && response?.Result?.Success == true;
         }
 
         public async Task<Galralio.Core.Models.Dto.Search.PhoneAdvertsModel> GetPhoneAdvertsAsync(
@@ -275,11 +331,29 @@
             return (data, response.Result?.Message, response.ErrorType);
         }
 
-        public async Task<bool> SaveReviewAsync(Galralio.Core.Models.Dto.ReviewDto review, CancellationToken ct = default)
+        /// <summary>
+        /// Saves a search review without a handler for a failed response.
+        /// </summary>
+        public Task<bool> SaveReviewAsync(Galralio.Core.Models.Dto.ReviewDto review, CancellationToken ct = default)
+        {
+            return SaveReviewAsync(review, null, ct);
+        }
+
+        /// <summary>
+        /// Saves a search review; errorAction is handed to CheckResponse so the caller can react
+        /// to a failed response.
+        /// </summary>
+        /// <param name="review">Review to save.</param>
+        /// <param name="errorAction">Handler for a failed response, or null for none.</param>
+        /// <param name="ct">Token that cancels the request.</param>
+        public async Task<bool> SaveReviewAsync(
+            Galralio.Core.Models.Dto.ReviewDto review, Action<int, string> errorAction, CancellationToken ct)
         {
             var response = await HttpService.RequestAsync(ctPolly => Api.SaveSearchReview(review, ctPolly), ct);
 
-            return CheckResponse(response);
+            return errorAction == null
+                ? CheckResponse(response)
+                : CheckResponse(response, true, errorAction);
         }
 
         public async Task<Galralio.Core.Models.Dto.Search.CarModelDto[]> GetByUrlAsync(string url, CancellationToken ct = default)
@@ -292,11 +366,29 @@
                 : response.Result?.Data?.Select(o => SearchMapper.Map(o)).VerifyToArray();
         }
 
-        public async Task<bool> SaveCarCommentAsync(Galralio.Core.Models.Dto.ReviewDto review, CancellationToken ct = default)
+        /// <summary>
+        /// Saves a car comment without a handler for a failed response.
+        /// </summary>
+        public Task<bool> SaveCarCommentAsync(Galralio.Core.Models.Dto.ReviewDto review, CancellationToken ct = default)
+        {
+            return SaveCarCommentAsync(review, null, ct);
+        }
+
+        /// <summary>
+        /// Saves a car comment; errorAction is handed to CheckResponse so the caller can react to
+        /// a failed response.
+        /// </summary>
+        /// <param name="review">Comment to save.</param>
+        /// <param name="errorAction">Handler for a failed response, or null for none.</param>
+        /// <param name="ct">Token that cancels the request.</param>
+        public async Task<bool> SaveCarCommentAsync(
+            Galralio.Core.Models.Dto.ReviewDto review, Action<int, string> errorAction, CancellationToken ct)
         {
             var response = await HttpService.RequestAsync(ctPolly => Api.SaveCarComment(review, ctPolly), ct);
 
-            return CheckResponse(response);
+            return errorAction == null
+                ? CheckResponse(response)
+                : CheckResponse(response, true, errorAction);
         }
 
         public async Task<(Galralio.Core.Models.Dto.Advert.CarDetailDto, string, ErrorTypes?)> GetCarDetailAsync(
@@ -345,7 +437,22 @@
             return (response.Result, response.Error, response.ErrorType);
         }
 
-        public async Task<bool> SetViewFeed(SearchViewFeed? viewFeed, CancellationToken ct = default)
+        /// <summary>
+        /// Sets the view feed without a handler for a failed response.
+        /// </summary>
+        public Task<bool> SetViewFeed(SearchViewFeed? viewFeed, CancellationToken ct = default)
+        {
+            return SetViewFeed(viewFeed, null, ct);
+        }
+
+        /// <summary>
+        /// Sets the view feed; errorAction is handed to CheckResponse so the caller can react to a
+        /// failed response.
+        /// </summary>
+        /// <param name="viewFeed">View feed to set; may be null.</param>
+        /// <param name="errorAction">Handler for a failed response, or null for none.</param>
+        /// <param name="ct">Token that cancels the request.</param>
+        public async Task<bool> SetViewFeed(SearchViewFeed? viewFeed, Action<int, string> errorAction, CancellationToken ct)
         {
             // A null viewFeed is sent as is in the request.
             var request = new ViewFeedRequest
@@ -355,7 +462,9 @@
 
             var response = await HttpService.RequestAsync(ctPolly => Api.SetViewFeed(request, ctPolly), ct);
 
-            return CheckResponse(response);
+            return errorAction == null
+                ? CheckResponse(response)
+                : CheckResponse(response, true, errorAction);
         }
         
         /// <summary>
